AnyScreensHaveBiggerDpi gives the wrong answer. With two monitors at the same DPI it returns true, and with a 144 DPI monitor beside a 96 DPI primary it returns false, because it tests whether all screens match, exactly as AllScreensHaveSameDpi does. It should return true only when at least one screen has a larger horizontal DPI than the primary screen, whatever order the screens come in. When the check fails, or the primary screen's DPI reads as zero, it should return false rather than claim a bigger screen. AllScreensHaveSameDpi must keep its present results.

AnyScreensHaveBiggerDpi walks Screen.AllScreens, remembers the last horizontal DPI in oldx, and has its lambda return true at the first screen whose value differs from the one before. The result of Any is then negated. So the method really answers whether no screen differs from its predecessor, which is the question AllScreensHaveSameDpi asks. The header comment even says that the two public methods have the same body. One of the two names has to be wrong about what it delivers, and it is clearly the one that speaks of a bigger DPI.

Two inputs show it. With readings 96 and 96, oldx becomes 96, the second screen matches, Any gives false and the negation gives true: a bigger screen is announced where none exists. With 96, 96 and 144, the third screen differs, Any gives true and the method returns false, although a bigger screen is plainly there. Code that trusts the name takes the wrong branch in both of these cases.

Dropping the negation is the obvious small repair, but I do not want it. The method would then report any difference at all, which is just the opposite of AllScreensHaveSameDpi and adds nothing to it. It would also say true for a 144 primary with a 96 secondary, where nothing is bigger than the screen the desktop is built around. "Bigger" needs a reference, and comparing neighbours in the array makes the reference depend on enumeration order.

The primary screen is the natural reference. Windows derives the system DPI from it at sign-in, and a program that is only system DPI aware is laid out for that value, so a screen with a larger DPI is the one where its windows get stretched. I therefore read the primary screen's horizontal DPI once into primaryX and ask whether any screen's x is greater than it. The comparison is strict, so the primary screen can stay in the enumeration: it never counts as bigger than itself.

With the new lines, 96 and 96 with a 96 primary compares 96 > 96 twice and returns false. Readings of 96, 96 and 144 with a 96 primary reach 144 > 96 and return true. If 144 comes first in the array and the primary is the 96 screen behind it, the answer is still true, because order no longer matters. A 144 primary with a 96 secondary returns false; that is also today's answer, but only because the two values happen to differ.

A zero reading needs care. The present loop ignores an oldx of zero, so a zero from an earlier screen does not count as a mismatch. In the new comparison a zero primaryX would make every screen with a real value look bigger, so the method returns false in that case. A zero on a secondary screen needs no special handling, since it cannot exceed a positive reference. I leave the DPI reading itself alone: it already falls back to 0x60 when the native call throws, and changing what it hands out is a separate matter.

The catch block has to change as well. Today any failure yields true, which suits a question about equality, where assuming that all screens match is the quiet answer. For this method the quiet answer is that no bigger screen was found, so it becomes false. A failure then makes the two methods agree with each other: same DPI everywhere, nothing bigger.

AllScreensHaveSameDpi keeps its code and its results, including true on failure. What it gains is the explanation of the neighbour comparison, with the 96, 96, 144 example, because the loop that explanation belongs to now lives only there. The header comment must be corrected too, since it would otherwise go on claiming that both bodies are the same. The signatures stay as they are, so callers still compile, but any caller that has come to rely on the inverted answer will behave differently and should be checked.

Tests should pin equal screens, a larger secondary in either array position, a larger primary with a smaller secondary, a zero primary reading and a failure. Each case should assert both methods, so that they cannot drift back into being copies of one another. Screen.AllScreens reflects the real machine, so these cases probably need either a multi-monitor setup or a seam for the readings; I would not build that seam as part of this correction.

@@ -1,8 +1,9 @@
 /*
  * Reads each monitor's effective DPI through native MonitorFromPoint and GetDpiForMonitor, falling
- * back to a fixed 0x60 on both axes when that call throws. The two public methods have the same
- * body: each compares the horizontal DPI of every screen and returns true only when all match, or
- * when anything throws.
+ * back to a fixed 0x60 on both axes when that call throws. AnyScreensHaveBiggerDpi compares the
+ * horizontal DPI of every screen with that of the primary screen and returns true when one is
+ * larger, and false when anything throws. AllScreensHaveSameDpi compares the screens with each
+ * other and returns true only when all match, or when anything throws.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,18 +16,42 @@
         // MonitorFromPoint
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
+        // True when at least one screen has a larger horizontal DPI than the primary screen. The
+        // order of the screens does not matter, and a smaller DPI does not count.
         public static bool AnyScreensHaveBiggerDpi()
         {
             try
             {
+                GetDpi(Screen.PrimaryScreen, out int primaryX, out _);
+                // Next to a zero reading every other screen would look bigger.
+                if (primaryX == 0) return false;
+
+                // The primary screen is enumerated too, but is never bigger than itself.
+                return Screen.AllScreens.Any(scr =>
+                {
+                    GetDpi(scr, out int x, out _);
+                    // For a primary screen at 96, a second one at 144 makes the method return true.
+                    return x > primaryX;
+                });
+            }
+            catch
+            {
+                // After a failure no bigger screen is known.
+                return false;
+            }
+        }
+
+        // True when no screen's horizontal DPI differs from that of the screen before it.
+        public static bool AllScreensHaveSameDpi()
+        {
+            try
+            {
                 int oldx = 0;
-                // Any stops at the first screen whose DPI differs from the one before it, and the
-                // result is negated.
                 return !Screen.AllScreens.Any(scr =>
                 {
                     GetDpi(scr, out int x, out _);
                     // For DPIs 96, 96, 144, the third screen differs, so Any returns true and the
-                    // method returns false.
+                    // negated result is false.
                     if (oldx != 0 && x != oldx) return true;
                     oldx = x;
                     return false;
@@ -35,25 +60,6 @@
             catch
             {
                 // Any failure is reported as true.
-                return true;
-            }
-        }
-
-        public static bool AllScreensHaveSameDpi()
-        {
-            try
-            {
-                int oldx = 0;
-                return !Screen.AllScreens.Any(scr =>
-                {
-                    GetDpi(scr, out int x, out _);
-                    if (oldx != 0 && x != oldx) return true;
-                    oldx = x;
-                    return false;
-                });
-            }
-            catch
-            {
                 return true;
             }
         }
